The spin/stop button changes meaning under the player's finger. A press meant to stop the reels that arrives just after the button has turned back to spin starts a new spin, which the player did not ask for and which may use up a stake or a gifted spin. A press landing right after stop has gone, and quick presses following it, should do nothing, whether from the button, a touch or the space key. The protection must be brief, under a second in all, so deliberate presses start a spin again almost at once. Stop presses must work as today.

The button carries two opposite actions, and RaiseClickEvent chooses between them only by looking at CurrentState.InternalState at the moment the press arrives. Spin goes to _spinManager.StartSpinIfPossible, Stop raises StopClicked. Nothing in that choice knows what the button was showing an instant earlier, so a press aimed at stop that arrives slightly late is read as a wish to spin.

This is easy to run into. A player who wants to stop the reels presses near the end of the round, which is when the state is about to change anyway. Human reaction takes a noticeable fraction of a second, and the space key is handled on key up, so a key pushed down while stop is displayed can be released after spin has replaced it. The result is the worst possible misreading, because the player asks for the round to end and gets another one.

The disabled check helps only by accident. If the spin state comes in disabled, a late press is dropped, but as soon as an enabled spin state arrives there is no protection left. How long the button stays disabled between rounds is probably decided elsewhere and probably varies with wins and features, so I do not want to lean on it.

What is missing is a memory of when stop went away. UpdateState is the natural place to gather it, because at the point just before the gifted branch CurrentState still holds the old state while the argument holds the new one. If the old internal state is Stop and the new one is not, stop has just left the screen. I have to look before either branch runs, since the up3 branch overwrites CurrentState itself and the base handling presumably does the same.

I measure from the moment the internal state leaves Stop, not from the moment spin becomes enabled. Suppose a long win presentation keeps the button disabled for two seconds. A press after that is certainly not a late stop, and a clock started at the enabling would still swallow it. Measured from the disappearance of stop, the period is long over and the press spins at once. A stop state that turns disabled but remains Stop does not start the clock either, because the button still stands for stop then.

One swallowed press is not always enough. Somebody trying hard to stop the reels taps several times, and the second or third tap would start the spin that the first was kept from starting. So each late press extends the period by the same gap, counted from that press. Without a ceiling a fast tapper could lock the button for as long as the tapping goes on, so the total is capped. I choose 300 milliseconds for the gap and 900 for the cap, which are judgement values that keep the whole protection under a second.

Take a single press 120 milliseconds after stop is replaced by an enabled spin. Under the present lines the switch sees Spin and calls StartSpinIfPossible immediately. Under the new lines 120 is below the deadline of 300, so the press counts as a late stop, the deadline moves to 420, and the Spin case breaks without calling the spin manager.

Now take a press at 450 milliseconds with none before it. The deadline is still 300, so the press is not late, the clock is reset, and the spin starts just as it does today. With presses at 120, 350, 500, 700 and 850 all five are absorbed, the deadline moving to 420, 650, 800 and then to the cap of 900, where it remains. A press at 950 in the same run starts a spin.

The question whether a press is late is asked before the disabled check and not inside the Spin case. Otherwise a tap at 100 on a spin button that is still disabled would leave no trace, and the next tap at 350 on the enabled button would fall outside the first 300 and spin, although both belong to the same burst. Asking first lets the earlier tap extend the run. The disabled check itself still returns as before, so a disabled button does nothing with any press.

I considered guarding only RaiseClickOnRegularSpins, since touches and space are the looser inputs. The button itself has the same flaw, though: it turns from stop to spin under a finger already on its way down. RaiseClickEvent is where the shared presses go, and as an override it is probably also what the base class calls for a click on the button node. Deciding there gives one rule for all sources. Touch and space presses during bonus spins are still filtered before they reach it.

The other route would be to have the state provider hold the spin state back, or keep it disabled a little longer. That would delay the look of the button and probably affect other consumers of the same state. The ambiguity belongs to the input side of this button, so I keep the remedy here and leave the displayed states alone. The constructor signature also stays, which matters because BottomUiComponent creates the presenter directly.

For the clock I use Stopwatch rather than DateTime, because a system clock adjustment must not lengthen or cancel the period. It needs only System.Diagnostics. Being set in a field initialiser, it also exists before the base constructor runs, so even a state update made from there would find it ready. When Stop comes back, the clock is reset, so nothing from an earlier round lingers. The Stop case never consults the result, so a stop press is raised exactly as now.

There is a cost: a very quick player who really wants the next spin within the first 300 milliseconds loses that press, and one who keeps hammering may wait up to 900. I accept that, since an ignored press is repaired by another one, whereas an unwanted spin cannot be taken back. The gifted look goes through the same Spin internal state, so a gifted spin is protected in the same way.

A test should pin down that a press directly after a change from Stop to an enabled Spin does not reach the spin manager, that one made after the period does, and that a first state of Spin with no Stop before it accepts a press immediately. It should also check that a press in the Stop state raises StopClicked even when stop has only just returned, and that a continued burst gets through after the cap. As the clock is real, such tests need short waits, or the limits would have to become adjustable later.

@@ -4,8 +4,12 @@
  * event and from the space key, and both of these are ignored while bonus spins are active. It
  * also shows the gifted spin count, kept current through the aggregator's gifted spin events. A
  * separate up3 look is used when gifted spins are to be shown on an enabled spin button.
+ * A press that comes right after the button has left its stop state is taken as a stop press that
+ * came too late, and it does not start a spin. Quick presses that follow it are treated the same
+ * way, up to a fixed limit.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using BB.Controllers;
 using BB.Slots.Common.Flow;
@@ -36,6 +40,18 @@
         private readonly ISlotStateProvider _slotStateProvider;
         [NotNull]
         private readonly AbstractTextRendererNode _giftedSpinsText;
+
+        // A press within this time after stop has gone, or after the previous late press, is still
+        // meant for stop.
+        private static readonly TimeSpan LateStopGap = TimeSpan.FromMilliseconds(300);
+        // However quickly the presses follow each other, spin is available again after this time.
+        private static readonly TimeSpan LateStopLimit = TimeSpan.FromMilliseconds(900);
+
+        // Runs from the moment the button leaves its stop state until the late presses are over.
+        [NotNull]
+        private readonly Stopwatch _sinceStopLeft = new Stopwatch();
+        // Compared with the stopwatch; presses before this point are late stop presses.
+        private TimeSpan _lateStopDeadline;
 
         public SpinStopV1Presenter([NotNull] ButtonNode button,
             [NotNull] IPlatform platform,
@@ -66,6 +82,24 @@
             _giftedSpinsText.SetText(count.ToString(CultureInfo.InvariantCulture));
         }
 
+        private void TrackStopLeaving([NotNull] SpinStopButtonPresenterState nextState)
+        {
+            // Stop is back, so nothing is late any more.
+            if (nextState.InternalState == SpinStopButtonInternalState.Stop)
+            {
+                _sinceStopLeft.Reset();
+                return;
+            }
+
+            // CurrentState is still the state that is about to be replaced.
+            if (CurrentState != null &&
+                CurrentState.InternalState == SpinStopButtonInternalState.Stop)
+            {
+                _lateStopDeadline = LateStopGap;
+                _sinceStopLeft.Restart();
+            }
+        }
+
         private void RaiseClickOnRegularSpins()
         {
             // Touches and space presses act only outside bonus spins.
@@ -73,6 +107,26 @@
             {
                 RaiseClickEvent();
             }
+        }
+
+        private bool TakeLateStopPress()
+        {
+            if (!_sinceStopLeft.IsRunning)
+            {
+                return false;
+            }
+
+            var elapsed = _sinceStopLeft.Elapsed;
+            if (elapsed >= _lateStopDeadline)
+            {
+                _sinceStopLeft.Reset();
+                return false;
+            }
+
+            // Each late press keeps the run going, but never beyond the limit.
+            var extended = elapsed + LateStopGap;
+            _lateStopDeadline = extended < LateStopLimit ? extended : LateStopLimit;
+            return true;
         }
 
         private void KeyboardOnKeyUp(Monosyne.Events.KeyEvent keyEvent)
@@ -100,6 +154,9 @@
                 return;
             }
 
+            // Has to come before both branches below, as they replace CurrentState.
+            TrackStopLeaving(state.SpinStopButtonState);
+
             // For an enabled spin button that shows gifted spins, up3 replaces the base handling,
             // and the state is recorded here because base.UpdateState is skipped.
             if (!state.SpinStopButtonState.IsDisabled &&
@@ -116,18 +173,26 @@
 
         protected override void RaiseClickEvent()
         {
+            // Asked before the disabled check, so that a press on a disabled button still counts
+            // as part of a run of late stop presses.
+            var isLateStopPress = TakeLateStopPress();
+
             // A disabled state ignores every press source.
             if (CurrentState.IsDisabled)
             {
                 return;
             }
 
-            // Spin goes to the spin manager and Stop is only raised on the aggregator; any other
-            // internal state does nothing.
+            // Spin goes to the spin manager, unless the press was meant for the stop button that
+            // has just gone. Stop is only raised on the aggregator; any other internal state does
+            // nothing.
             switch (CurrentState.InternalState)
             {
                 case SpinStopButtonInternalState.Spin:
-                    _spinManager.StartSpinIfPossible();
+                    if (!isLateStopPress)
+                    {
+                        _spinManager.StartSpinIfPossible();
+                    }
                     break;
                 case SpinStopButtonInternalState.Stop:
                     Aggregator.StopClicked.Raise();
